Saving a variant's hatches over a key that already holds some cannot bring a moved pattern back to its starting point: zero shape offsets and zero origins are skipped, so an old offset survives. Callers need a way to ask for zero placement to be saved, with ordinary saves unchanged.

Write passes each hatch to Db.SetBlockHatch, then calls Db.SetBlockHatchOrigin only if OriginX or OriginY is beyond 1e-9 in size, and WriteOverlay applies the same test to OffX and OffY. For a brand-new variant that is sensible, because zero says nothing worth storing. For a key that already has a placement, zero is a real value, and the present code has no way to tell the two cases apart.

I want an optional resetPlacement argument on Write, false by default, handed on to WriteOverlay. Writing zeros every time would be simpler, but it would store extra settings for every plain variant and change what current callers get. The card sheet window calls Write with four arguments, and so does a block test that saves a BTROWS hatch with null layers; both keep compiling and keep today's behaviour. One flag covers offset and origin together, since both say where the pattern sits. Paper size is a different matter: I leave its test above zero alone, because whether a stored size may be overwritten with zero would still have to be checked.

Take slot 0 with "0.25;0.5" stored as its offset, and a hatch saved with OffX 0 and OffY 0. Today the condition is false, nothing is written, and "0.25;0.5" stays. With resetPlacement true the same key receives "0;0", in the format already used. A hatch with OffX 0.1 and OffY 0 is stored as "0.1;0" either way. For the origin, 0 and 0 now reach Db.SetBlockHatchOrigin on a reset, where today the call is skipped; whether SetBlockHatch already clears an old origin by itself should be checked, but the explicit call is probably harmless then.

The reset reaches only hatches that are passed in and have a pattern, so a slot left out of the collection keeps its placement. A test should store a non-zero offset and origin, save zeros without the flag and see the offset remain, then save with it and read zeros for both. It should also confirm that a non-zero placement is stored alike in both modes. The comments about skipped zeros need to name the new exception.

@@ -71,16 +71,16 @@
             h.OffX = ox; h.OffY = oy;
         }
 
-        private static void WriteOverlay(string itemId, string key, AllocatedHatch a) {
+        private static void WriteOverlay(string itemId, string key, AllocatedHatch a, bool resetPlacement) {
             CultureInfo inv = CultureInfo.InvariantCulture;
             string v = ThumbnailService.VariantSuffix(key);
             // The count is always written to the slot-specific key, never the variant-wide one, so
             // it wins over any general setting when read back. "R" keeps the double exact across a
             // round trip.
             if (a.Shapes >= 0.5) Db.SetSetting("ovl_shapes_" + itemId + v + "_" + a.Slot, a.Shapes.ToString("R", inv));
-            // A zero offset is not written, so an offset already stored under this key is left as
-            // it was.
-            if (Math.Abs(a.OffX) > 1e-9 || Math.Abs(a.OffY) > 1e-9)
+            // A zero offset is written only when the placement is reset. Otherwise an offset already
+            // stored under this key is left as it was.
+            if (resetPlacement || Math.Abs(a.OffX) > 1e-9 || Math.Abs(a.OffY) > 1e-9)
                 Db.SetSetting("ovl_off_" + itemId + v + "_" + a.Slot, a.OffX.ToString("R", inv) + ";" + a.OffY.ToString("R", inv));
         }
 
@@ -93,7 +93,12 @@
             catch (Exception ex) { Fault.Note("VariantDraws — the build-up of the one it starts like was not read", ex); return new List<BuildUpLayer>(); }
         }
 
-        public static void Write(string itemId, string key, IEnumerable<AllocatedHatch> hatches, List<BuildUpLayer> layers) {
+        /// <summary>
+        /// Saves the hatches and the build-up under the variant's key. With resetPlacement, a zero
+        /// origin or shape offset is saved too, so a pattern that was moved before goes back to zero.
+        /// Slots that are not among the hatches keep their placement.
+        /// </summary>
+        public static void Write(string itemId, string key, IEnumerable<AllocatedHatch> hatches, List<BuildUpLayer> layers, bool resetPlacement = false) {
             if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(key)) return;
             int n = 0;
             if (hatches != null)
@@ -102,10 +107,11 @@
                     // A scale of zero or below is stored as 1.
                     Db.SetBlockHatch(itemId, key, h.Slot, h.Pattern, h.Scale > 0 ? h.Scale : 1, h.Angle, h.Color, h.Transparency);
                     // The origin and paper size are written only when set, so rows with no origin
-                    // or paper size add nothing beyond the hatch itself.
-                    if (Math.Abs(h.OriginX) > 1e-9 || Math.Abs(h.OriginY) > 1e-9) Db.SetBlockHatchOrigin(itemId, key, h.Slot, h.OriginX, h.OriginY);
+                    // or paper size add nothing beyond the hatch itself. A placement reset writes
+                    // a zero origin as well; the paper size is no part of it.
+                    if (resetPlacement || Math.Abs(h.OriginX) > 1e-9 || Math.Abs(h.OriginY) > 1e-9) Db.SetBlockHatchOrigin(itemId, key, h.Slot, h.OriginX, h.OriginY);
                     if (h.PaperMm > 0) Db.SetBlockHatchPaper(itemId, key, h.Slot, h.PaperMm);
-                    WriteOverlay(itemId, key, h);
+                    WriteOverlay(itemId, key, h, resetPlacement);
                     n++;
                 }
             // The swatch is redrawn only when at least one hatch was written. A failed redraw is
